Voice settings changed while no voice browser is running are silently lost: someone who picks high quality or mutes before pressing start gets a page that was never told. The same happens when the page is replaced or the browser is rebuilt. The voice page should always receive the user's current settings once it can take them, including in later sessions, and a choice the page itself reports while connected must not be undone by an older one. Settings must not carry over to another view model or past sign-out. The message format stays as it is.

The settings path today is fire and forget. `VoiceSettingsChanged` takes the live core from `_webView`, returns at once when there is none, and otherwise serializes the validated settings and posts them. Nothing remembers that a change happened. If the core is missing at that moment the change is gone, and if the core exists but its page is replaced a second later, the new page knows nothing about it.

A concrete case: the user selects High and sets muted to true before any browser exists. Under the present lines `core` is null, the handler returns, and no message is ever built. When the voice page later finishes loading, `NavigationCompleted` releases the ticket body, hides the placeholder and reports `voice_page_ready`, and that is all. The page runs with its own defaults until the user happens to touch another setting, and only then does the full set go out.

With the new behaviour the same change is turned into the message straight away and held, with quality "high" and muted true. Posting is skipped because no page is listening. When the page finishes loading successfully, the held message is posted, so the page starts with what the panel shows. The field names and the schema number are untouched, so the page needs no change.

I need a clear idea of when a page can listen. The start of a new document is the moment the old listener disappears, and `ContentLoading` marks exactly that. I prefer it to `NavigationStarting`, because a navigation that gets cancelled there leaves the old document alive, and that document should keep receiving settings. A fragment or history change inside the page does not raise `ContentLoading` either, so it does not close delivery.

Waiting only for the end of the load would be too narrow. Today a change made during loading is posted immediately, and a page with one slow resource could be talking to us long before its load completes. So a recognised bridge message, `voice.state` or `voice.devices`, also counts as proof that the page's script is running, and it opens delivery early. The end of the load then posts again. That repetition is deliberate: the page may post its first report before it registers its own listener, and because the message is a complete snapshot, receiving it twice is harmless.

Holding a snapshot brings a new risk, which is staleness. `voice.state` carries quality, both device ids, muted, deafened and a volume per member, so the page can evidently hold values that did not come from the last settings message. Suppose the held message says muted false, the user mutes inside the page, and a new page is loaded later. Replaying the old snapshot would unmute them. That would be worse than the present silence, so the held message has to follow what the page reports.

Not every report deserves to be followed. The first report from a fresh page may simply describe its defaults, sent before it has seen our settings; copying it would destroy the choices we are holding. For that reason `WebMessageReceived` records whether the page was already listening before it opens delivery, and passes that to `ApplyVoiceState`. A report with connected false is not followed either, since a page outside a room is probably showing idle values. Both kinds of report still reach the view model just as before.

Member volumes need one more rule. If the held message contains member A at 80 and a connected report gives A at 50 and B at 100, the held entry for A becomes 50 and B is left out. Copying everyone would make the outgoing message grow with each person met in a room, beyond the set that `Validate` supplied. Noise suppression and echo cancellation are not part of the report, so they keep the values the view model last gave.

For the held form I choose a `JsonObject` built from the same anonymous object that is serialized now. A copy of the settings object would tie this view to how that type is constructed, and a plain string could not be updated from a report without parsing it again. With the node, each reported value replaces one property and everything else stays in place. It costs one import from the JSON library already in use.

Lifetime matters as well. A reset must keep the held settings, because surviving a rebuilt browser is half the point, but it must stop treating the page as listening, and it does that right beside clearing `_webView`. The reset also navigates to about:blank, and the completion of that navigation could otherwise count as a ready page. Opening delivery therefore first checks that there is a current core, and during a reset there is none.

Settings belong to a person, so they need an end. `Detach` forgets them together with the view model that raised them. A reset that finishes with no signed-in user forgets them too, so the next person to sign in does not inherit another's mute state or member volumes. I place that check after the last runtime state report, once the teardown has awaited the clearing of browsing data, when the sign-in flag has most likely settled. It still has to be checked that signing out always asks for a reset.

There are two effects a caller could notice. `Validate` now runs even when there is no browser, so settings it refuses would surface from the event at that point instead of passing unnoticed; the view model probably raises only valid ones. A change made while a page loads is also posted at the first recognised bridge message or at the end of the load, not instantly. Once a page is listening, each change goes out immediately, as it does now.

One uncertainty remains in the order of messages. A connected report that was already on its way when we post can put an older value into the held message for a moment. The page should correct it with its next report, provided it reports after applying settings, which is likely but worth confirming. It also needs checking that the view model does not answer a page's default report by raising those defaults as a settings change, because that would override the user's choice here just as it does now.

Tests should pin the sequences more than the parsing. Changing settings with no browser and then completing a load must post exactly the last values, and a change between `ContentLoading` and completion must still arrive. An early `voice.state` must trigger delivery without altering the held values, while a later connected one with muted true must make the next page receive muted true. A disconnected report must leave them alone. Finally, a reset while signed in must keep the settings, and a reset while signed out, or a new view model, must leave nothing to send.

@@ -6,12 +6,15 @@
  * state and device lists back through web messages, which strict JSON helpers parse; the helpers
  * throw on any bad field, and the caller swallows the exception. Creation and teardown share one
  * single-slot semaphore, and teardown clears browsing data, disposes the control and can delete
- * the profile folder.
+ * the profile folder. The latest voice settings outlive the browser: every page that loads receives
+ * them, and they follow what a connected page reports, until the view model is detached or a reset
+ * finds nobody signed in.
  */
 using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Controls;
 using BelneDor.Services;
@@ -63,6 +66,16 @@
     /// through.
     /// </summary>
     private bool _resetting;
+    /// <summary>
+    /// Latest voice.settings message, kept while no page can take it and across browser resets, so
+    /// each new page can be given the current settings. Null until the view model raises a change.
+    /// </summary>
+    private JsonObject? _voiceSettings;
+    /// <summary>
+    /// True from the moment the current document has finished loading or has sent a bridge message;
+    /// false again as soon as a new document starts or the browser is reset.
+    /// </summary>
+    private bool _voicePageListening;
 
     public SocialVoiceView()
     {
@@ -123,6 +136,9 @@
         _viewModel.VoiceSessionResetRequested -= VoiceSessionResetRequested;
         _viewModel.VoiceSettingsChanged -= VoiceSettingsChanged;
         _viewModel = null;
+        // The held settings belong to the view model that raised them, so the next one starts
+        // without any.
+        _voiceSettings = null;
     }
 
     private async void StartEmbeddedVoiceClick(object sender, RoutedEventArgs e)
@@ -282,6 +298,7 @@
         settings.IsZoomControlEnabled = false;
         settings.IsWebMessageEnabled = true;
         core.NavigationStarting += NavigationStarting;
+        core.ContentLoading += ContentLoading;
         core.NavigationCompleted += NavigationCompleted;
         core.NewWindowRequested += NewWindowRequested;
         core.DownloadStarting += DownloadStarting;
@@ -356,7 +373,18 @@
         // The placeholder is hidden only once a navigation succeeds; a reset shows it again.
         BrowserPlaceholder.Visibility = Visibility.Collapsed;
         _viewModel?.SetBrowserRuntimeState(true, "voice_page_ready");
-    }
+        // Sent even when a bridge message opened delivery earlier, because the page may have posted
+        // that message before it began to listen; the message is a full snapshot, so a repeat is
+        // harmless.
+        BeginVoiceSettingsDelivery();
+    }
+
+    /// <summary>
+    /// A new document has replaced the old one and its listener, so settings are held until the new
+    /// page can take them. Cancelled and same-document navigations do not get here and leave
+    /// delivery open.
+    /// </summary>
+    private void ContentLoading(object? sender, CoreWebView2ContentLoadingEventArgs e) => _voicePageListening = false;
 
     /// <summary>
     /// Marking the request handled without supplying a window suppresses every popup.
@@ -422,23 +450,37 @@
             if (Int32(root, "schema", 1, 1) != 1) return;
             // Any type other than the two handled below is ignored.
             string type = String(root, "type", 32);
-            if (type == "voice.state") ApplyVoiceState(root);
-            else if (type == "voice.devices") ApplyVoiceDevices(root);
+            if (type is not ("voice.state" or "voice.devices")) return;
+            // A bridge message proves that the page's script is running, so held settings need not
+            // wait for the load to finish. The earlier value is kept because a page that had not
+            // been sent the settings yet can only report its own defaults.
+            bool settingsDelivered = _voicePageListening;
+            if (!settingsDelivered) BeginVoiceSettingsDelivery();
+            if (type == "voice.state") ApplyVoiceState(root, settingsDelivered);
+            else ApplyVoiceDevices(root);
         }
         catch { }
     }
 
-    private void ApplyVoiceState(JsonElement root)
+    /// <summary>
+    /// Validates a state report and hands it to the view model. The held settings follow the report
+    /// only when settingsDelivered is true and the page is connected.
+    /// </summary>
+    private void ApplyVoiceState(JsonElement root, bool settingsDelivered)
     {
         // At most 64 members are accepted.
         JsonElement membersElement = Array(root, "members", 64);
         var members = new List<VoiceWebMemberState>(membersElement.GetArrayLength());
         var ids = new HashSet<Guid>();
+        // Keyed like member_volumes in the settings message, by GUIDs in "D" form.
+        var volumes = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (JsonElement element in membersElement.EnumerateArray())
         {
             Guid publicId = Guid(element, "public_id");
             // A repeated member id rejects the whole message.
             if (!ids.Add(publicId)) throw new InvalidOperationException("duplicate_voice_member");
+            int volume = Int32(element, "volume", 0, 200);
+            volumes.Add(publicId.ToString("D"), volume);
             members.Add(new VoiceWebMemberState(
                 publicId,
                 Username(element, "username"),
@@ -446,23 +488,31 @@
                 OptionalProfileAsset(element, "avatar_url"),
                 Badges(element),
                 Boolean(element, "speaking"),
-                Int32(element, "volume", 0, 200)));
+                volume));
         }
         bool connected = Boolean(root, "connected");
         Guid? roomId = OptionalGuid(root, "room_id");
         // connected and room_id must agree, e.g. connected true with a null room_id throws and
         // nothing is applied.
         if (connected != roomId.HasValue) throw new InvalidOperationException("invalid_voice_room_state");
-        // Every field is validated before this call, so a message that fails part-way never
-        // reaches the view model.
+        VoiceQualityPreset quality = Quality(String(root, "quality", 16));
+        string? microphoneDeviceId = OptionalDeviceId(root, "microphone_device_id");
+        string? outputDeviceId = OptionalDeviceId(root, "output_device_id");
+        bool muted = Boolean(root, "muted");
+        bool deafened = Boolean(root, "deafened");
+        // Every field is validated before this point, so a message that fails part-way reaches
+        // neither the held settings nor the view model. The held settings go first, so a change
+        // the view model raises in response still has the last word.
+        if (connected && settingsDelivered)
+            FollowReportedSettings(quality, microphoneDeviceId, outputDeviceId, muted, deafened, volumes);
         _viewModel?.ApplyVoiceWebState(new VoiceWebState(
             connected,
             roomId,
-            Quality(String(root, "quality", 16)),
-            OptionalDeviceId(root, "microphone_device_id"),
-            OptionalDeviceId(root, "output_device_id"),
-            Boolean(root, "muted"),
-            Boolean(root, "deafened"),
+            quality,
+            microphoneDeviceId,
+            outputDeviceId,
+            muted,
+            deafened,
             members));
     }
 
@@ -492,15 +542,14 @@
     }
 
     /// <summary>
-    /// Nothing is posted without a live core. Validate supplies the values sent, member volumes are
-    /// keyed by GUIDs in "D" form, and any quality other than Low or High is sent as "balanced".
+    /// Replaces the held settings message and sends it at once if a page is listening; otherwise it
+    /// waits for the next page. Validate supplies the values sent, member volumes are keyed by GUIDs
+    /// in "D" form, and any quality other than Low or High is sent as "balanced".
     /// </summary>
     private void VoiceSettingsChanged(object? sender, VoiceSettingsChangedEventArgs e)
     {
-        var core = _webView?.CoreWebView2;
-        if (core == null) return;
         var settings = e.Settings.Validate();
-        string json = JsonSerializer.Serialize(new
+        _voiceSettings = JsonSerializer.SerializeToNode(new
         {
             schema = 1,
             type = "voice.settings",
@@ -512,9 +561,60 @@
             muted = settings.Muted,
             deafened = settings.Deafened,
             member_volumes = settings.MemberVolumes.ToDictionary(pair => pair.Key.ToString("D"), pair => pair.Value)
-        });
+        })!.AsObject();
+        DeliverVoiceSettings();
+    }
+
+    /// <summary>
+    /// Marks the current page as able to take settings and sends it the held ones.
+    /// </summary>
+    private void BeginVoiceSettingsDelivery()
+    {
+        // A reset clears the control before it navigates to about:blank, so that blank page is
+        // never taken for a listener.
+        if (_webView?.CoreWebView2 == null) return;
+        _voicePageListening = true;
+        DeliverVoiceSettings();
+    }
+
+    /// <summary>
+    /// Posts the held settings; does nothing without a live core, a listening page or any settings.
+    /// The message stays held afterwards for the pages that follow.
+    /// </summary>
+    private void DeliverVoiceSettings()
+    {
+        var core = _webView?.CoreWebView2;
+        if (core == null || !_voicePageListening || _voiceSettings == null) return;
         // Posted as JSON, so the page gets it as an object, not a string.
-        core.PostWebMessageAsJson(json);
+        core.PostWebMessageAsJson(_voiceSettings.ToJsonString());
+    }
+
+    /// <summary>
+    /// Copies the values a connected page reports into the held message, so that a later page is not
+    /// sent an older choice. Noise suppression and echo cancellation are not reported and keep the
+    /// view model's values.
+    /// </summary>
+    private void FollowReportedSettings(
+        VoiceQualityPreset quality,
+        string? microphoneDeviceId,
+        string? outputDeviceId,
+        bool muted,
+        bool deafened,
+        IReadOnlyDictionary<string, int> volumes)
+    {
+        if (_voiceSettings == null) return;
+        _voiceSettings["quality"] = Quality(quality);
+        _voiceSettings["microphone_device_id"] = microphoneDeviceId;
+        _voiceSettings["output_device_id"] = outputDeviceId;
+        _voiceSettings["muted"] = muted;
+        _voiceSettings["deafened"] = deafened;
+        if (_voiceSettings["member_volumes"] is not JsonObject memberVolumes) return;
+        foreach ((string memberId, int volume) in volumes)
+        {
+            // Only members the settings already name are updated, so the message does not grow with
+            // everyone met in a room.
+            if (memberVolumes.ContainsKey(memberId)) memberVolumes[memberId] = volume;
+        }
     }
 
     /// <summary>
@@ -540,6 +640,8 @@
     {
         WebView2? webView = _webView;
         _webView = null;
+        // The held settings stay, ready for the first page of the next browser.
+        _voicePageListening = false;
         _microphoneGrantArmed = false;
         _microphoneGrantExpiresAt = null;
         _postBody?.Dispose();
@@ -574,6 +676,9 @@
         // "not_initialized".
         _viewModel?.NotifyEmbeddedVoiceResetComplete();
         _viewModel?.SetBrowserRuntimeState(false, "not_initialized");
+        // With nobody signed in the held settings have no owner, and the next user must not
+        // inherit them.
+        if (_viewModel is not { IsSignedIn: true }) _voiceSettings = null;
         // The field is cleared before the await, so an overlapping or later reset will not try the
         // same folder again.
         if (deleteProfile && _profileDirectory is { } profileDirectory)
